A subspecies on the map stays fully visible and idling after its appear time has run out. The player only learns it is gone by tapping it. That tap takes the tap lock, waits a tenth of a second, and only then shows the "reload the map" dialog. An expired subspecies that is also out of range shows the out-of-range hint, which is misleading.

The wanted behaviour:
- While a subspecies is on the map, it notices on its own when its time is over.
- It then fades away and stops animating.
- A tap on it afterwards shows the "character is gone" dialog at once, whatever its range.

Today the only place that looks at the subspecies time window is setQuestConfirm. It adds StateMap.Instance.subspeciesStartTime and StateMap.Instance.subspeciesAppearTime and compares the sum with TimeUtil.GetUnixTimeNow(). If the window has passed, it instantiates UIDialog with the "キャラがいなくなってしまったよ\nマップを読み込み直してね！" message and breaks out. Update is empty.

So between map load and a tap, nothing reacts to the window closing. The subspecies prefab keeps its idle and shadow animations and its normal colour. To the player it looks tappable and available when it is not.

The tap path is also slower and more roundabout than it needs to be. OnMapCharacterPressEvent sets the lock, checks IsInRange, and then starts setQuestConfirm. That coroutine waits 0.1 seconds and writes the location stock through MasterLocationListModel.Instance.SetStock. It also sets MasterQuestListModel.Instance's stock and its IsSubspecies flag. Only after all that does it find out the character is gone.

There is a worse case when an expired subspecies is also out of range. The `!this.IsInRange` branch answers first with "この場所に近づくと\nおでかけに行けるよ！". That tells the player to walk closer to a character who cannot be played any more.

I want the subspecies itself to own its expiry. In Update, a subspecies watches the window. When the window closes, it marks itself expired, stops the idle and shadow animations, fades the subspecies sprite's alpha to zero, and then deactivates the spawned prefab.

On a tap, an expired subspecies gets the "gone" dialog straight away, before the range check and before any master model stock is written.

The check in setQuestConfirm stays as a backstop. Time can run out between the tap and the end of the 0.1 second wait, or between two of my periodic checks. When the backstop fires first, it also marks the character expired and starts the fade, so the map and the dialog agree.

To keep the three dialog paths consistent, I pull the repeated "instantiate UIDialog, set the text, install the callback that clears isTappable and OnPressHeaderAndFooter" into one small helper. The callback body is copied exactly, so the lock is released the same way as today. The gone message becomes a constant, so the two subspecies paths cannot drift apart. Both message strings keep their exact text.

I also move the time comparison into its own method. It keeps the exact expression and the strict `<`, so I do not have to know the numeric type of the StateMap fields or of GetUnixTimeNow. The method just sums and compares them as setQuestConfirm already does.

Here is one example under the strict comparison. Take a start time of 1000 and an appear time of 600, so the sum is 1600. With the clock at 1600, the expression is false and the subspecies is still live. Today a tap at that moment goes on to UIQuestConfirmSubspecies, and that stays so. With the clock at 1601, the expression is true. Today the character stays on screen and a tap shows the dialog only after the wait. With the new lines, the next check in Update marks it expired and fades it out within half a second. A later tap gets the gone dialog immediately.

Now suppose the same character was created with IsInRange false. It was darkened to (0.2, 0.2, 0.2, 0.8) at Start. Today a tap at 1601 shows the out-of-range hint. Afterwards it shows the gone message. The fade starts from the current colour, so it keeps the dark RGB and only lerps alpha from 0.8 to 0.

I considered doing the expiry check from StateMap, which places the characters and already sets IsInRange and IsSubspecies on them. But the decision about how a single subspecies looks and reacts belongs where its prefab reference lives. Only MapCharacter holds the spawned SubspeciesCharacter. So I keep that instance in a field instead of a local in Start; the lines after it keep using the same name and now bind to the field. I also considered a coroutine that sleeps until the exact expiry. That would require arithmetic on fields whose type I would rather not assume. A cheap check once per second in Update is simple and uses only the existing comparison. The timer starts at zero, so a subspecies that is already expired when the map appears is caught on its first frame.

Update does nothing for normal characters or once a subspecies is marked expired. It also waits until StateMap.Instance.IsFinishGetLocation is true, because the subspecies times are probably only meaningful after the location fetch. The tap handler requires the same flag anyway.

There are a few edge cases. The random delay in playAnimation may still be pending when the character expires. Without a guard it would restart MonsterIdle on a character that has just stopped, so playAnimation now bails out if the character is already expired. I stop the shadow animation but do not deactivate its GameObject. The Animation component may sit on the MapCharacter root, and deactivating that would kill the fade coroutine and the collider that still has to answer taps with the gone dialog. Mathf.Lerp clamps its factor, so the last fade frame lands exactly on alpha zero before the prefab is hidden. The tutorial character is never a subspecies, so none of this touches it, and its characterId and locationId stay as StateMap sets them.

The file header and the comment on the lock no longer match. The header says the handler shows "an out-of-range dialog or runs setQuestConfirm". The lock comment speaks of "the two dialog callbacks", but there is now one helper used by three paths. I reword both. I also reword the comment in setQuestConfirm to say it is the late backstop.

Other behaviour is unchanged:
- The lock is still taken before any dialog.
- The quest confirmation paths still leave it set.
- Master stocks are still written in the same order for live characters.
- Normal characters behave exactly as before.

A map test that sends OnMapCharacterPressEvent should pin a few things down:
- A subspecies whose start plus appear time is below the current time shows the gone message rather than the range message, even when out of range.
- It does so without setting MasterQuestListModel.Instance.IsSubspecies.
- After the dialog callback, isTappable is true and OnPressHeaderAndFooter is false.
- After a second or so, the spawned subspecies object is inactive.
- A subspecies exactly at the boundary (sum equal to now) still opens UIQuestConfirmSubspecies.

@@ -2,8 +2,11 @@
  * Shows one character on the map and turns a tap on it into the quest confirmation flow. Start
  * either fills characterSprite from a downloaded atlas or, for a subspecies, spawns the subspecies
  * prefab as a child. It then starts the idle and shadow animations after a random delay.
+ * A subspecies also watches its appear time from StateMap while it is on the map, and once that
+ * time has run out it stops animating and fades away.
  * OnMapCharacterPressEvent checks the flags held by the StateMap and State singletons, sets two of
- * them as a lock, and then either shows an out-of-range dialog or runs setQuestConfirm.
+ * them as a lock, and then shows an expired-subspecies or out-of-range dialog or runs
+ * setQuestConfirm.
  * setQuestConfirm stores the chosen location and quest in the master model singletons before it
  * creates the confirmation UI.
  */
@@ -32,6 +35,23 @@
 	/// </summary>
 	public bool					IsInRange		= true;
 	public bool 				IsSubspecies 	= false;
+
+	/// <summary>
+	/// How often, in seconds, a subspecies on the map checks whether its appear time has run out.
+	/// </summary>
+	private const float			subspeciesCheckInterval	= 1f;
+	/// <summary>
+	/// How long, in seconds, an expired subspecies takes to fade out.
+	/// </summary>
+	private const float			subspeciesFadeDuration	= 0.5f;
+	private const string		subspeciesGoneMessage	= "キャラがいなくなってしまったよ\nマップを読み込み直してね！";
+
+	private SubspeciesCharacter	subspeciesCharacter		= null;
+	private float				subspeciesCheckTimer	= 0f;
+	/// <summary>
+	/// Set once the appear time has run out; from then on a tap only shows the gone dialog.
+	/// </summary>
+	private bool				isSubspeciesExpired		= false;
 		
 	// Use this for initialization
 	void Start () {
@@ -51,7 +71,7 @@
         } else {
             GameObject go = Resources.Load ("Character/SubspeciesCharacter") as GameObject;
             GameObject created = Instantiate (go) as GameObject;
-            SubspeciesCharacter subspeciesCharacter = created.GetComponent<SubspeciesCharacter>();
+            this.subspeciesCharacter = created.GetComponent<SubspeciesCharacter>();
             subspeciesCharacter.characterId = this.characterId;
             // SetParent keeps the world position by default, so the local scale and position are
             // overwritten right after it.
@@ -77,11 +97,77 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!this.IsSubspecies || this.isSubspeciesExpired) {
+			return;
+		}
+
+		if (!StateMap.Instance.IsFinishGetLocation) {
+			return;
+		}
+
+		// The timer starts at zero, so a subspecies that is already over is caught on its first
+		// frame.
+		this.subspeciesCheckTimer -= Time.deltaTime;
+		if (this.subspeciesCheckTimer > 0f) {
+			return;
+		}
+		this.subspeciesCheckTimer = subspeciesCheckInterval;
+
+		if (this.IsSubspeciesTimeOver()) {
+			this.markSubspeciesExpired();
+		}
 	
+	}
+
+	private bool IsSubspeciesTimeOver() {
+		return StateMap.Instance.subspeciesStartTime + StateMap.Instance.subspeciesAppearTime < TimeUtil.GetUnixTimeNow();
+	}
+
+	private void markSubspeciesExpired() {
+		if (this.isSubspeciesExpired) {
+			return;
+		}
+
+		this.isSubspeciesExpired = true;
+		StartCoroutine(this.fadeOutSubspecies());
+	}
+
+	IEnumerator fadeOutSubspecies() {
+		animations.Stop();
+		shadowAnimations.Stop();
+
+		// Only the alpha changes, so an out-of-range subspecies keeps its dark colour while fading.
+		Color startColor = this.subspeciesCharacter.characterSprite.color;
+		float elapsed = 0f;
+		while (elapsed < subspeciesFadeDuration) {
+			elapsed += Time.deltaTime;
+			Color color = startColor;
+			color.a = Mathf.Lerp(startColor.a, 0f, elapsed / subspeciesFadeDuration);
+			this.subspeciesCharacter.characterSprite.color = color;
+			yield return null;
+		}
+
+		this.subspeciesCharacter.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows UIDialog with the message; its callback releases the tap lock.
+	/// </summary>
+	private void showDialog(string message) {
+		Instantiate(Resources.Load("UIDialog"));
+		StateDialog.Instance.message.text = message;
+		StateDialog.Instance.callback = delegate() {
+			StateMap.Instance.isTappable = true;
+			State.Instance.OnPressHeaderAndFooter = false;
+		};
 	}
 
 	IEnumerator playAnimation(float time) {
 		yield return new WaitForSeconds(time);
+		// A subspecies that ran out during the delay stays still.
+		if (this.isSubspeciesExpired) {
+			yield break;
+		}
 		animations.PlayQueued("MonsterIdle", QueueMode.PlayNow);  
 		shadowAnimations.PlayQueued("QuestCharacterShadow", QueueMode.PlayNow);  
 	}
@@ -103,19 +189,20 @@
             return;
         }
 
-        // Both flags stay set as a lock. In this class only the two dialog callbacks clear them;
-        // the quest confirmation paths leave them set.
+        // Both flags stay set as a lock. In this class only the dialog callback from showDialog
+        // clears them; the quest confirmation paths leave them set.
         StateMap.Instance.isTappable = false;
         State.Instance.OnPressHeaderAndFooter = true;
 
+        // An expired subspecies answers at once, before the range check, because walking closer
+        // no longer helps.
+        if (this.IsSubspecies && this.isSubspeciesExpired) {
+            showDialog(subspeciesGoneMessage);
+            return;
+        }
+
         if (!this.IsInRange) {
-            Instantiate(Resources.Load("UIDialog"));
-            StateDialog.Instance.message.text = "この場所に近づくと\nおでかけに行けるよ！";
-            StateDialog.Instance.callback = delegate() {
-                StateMap.Instance.isTappable = true;
-                State.Instance.OnPressHeaderAndFooter = false;
-            };
-
+            showDialog("この場所に近づくと\nおでかけに行けるよ！");
             return;
         }
 
@@ -167,15 +254,12 @@
             // Only the normal confirmation gets the character id directly.
             questConfirm.characterId = this.characterId;
         } else {
-            // An expired subspecies shows a dialog instead of UIQuestConfirmSubspecies; the
-            // dialog's callback releases the tap lock.
-            if(StateMap.Instance.subspeciesStartTime + StateMap.Instance.subspeciesAppearTime < TimeUtil.GetUnixTimeNow()){
-                Instantiate(Resources.Load("UIDialog"));
-                StateDialog.Instance.message.text = "キャラがいなくなってしまったよ\nマップを読み込み直してね！";
-                StateDialog.Instance.callback = delegate() {
-                    StateMap.Instance.isTappable = true;
-                    State.Instance.OnPressHeaderAndFooter = false;
-                };
+            // A subspecies that ran out after the tap or before the next check in Update shows a
+            // dialog instead of UIQuestConfirmSubspecies and starts fading; the dialog's callback
+            // releases the tap lock.
+            if(this.isSubspeciesExpired || this.IsSubspeciesTimeOver()){
+                this.markSubspeciesExpired();
+                showDialog(subspeciesGoneMessage);
                 yield break;
             }
 
